When neither the storage provider nor the device states the media type, a disk is left as "Unknown media", even when its bus already tells us nearly everything. An NVMe, SD, MMC or UFS disk that has no seek-penalty answer and no provider entry is shown as unknown. This happens, for example, when the storage provider is down. In practice these buses carry flash storage. Such disks should be classified as SSDs, with a reason that says the assumption rests on the bus. This must apply only when there is no better evidence: anything the provider or the device reports must still win, and disagreements must still give Unknown.

Classify gathers two kinds of evidence. `reported` comes from MSFT_PhysicalDisk.MediaType, where 3 means HDD and 4 means SSD. `sensed` comes from the device's seek penalty. If both are known and differ, the result is Unknown. Otherwise whichever one is known wins. If neither is known, the method ends on "Neither the storage provider nor the device reported the media type." and MediaKind.Unknown. The method already works out `bus`, from the provider's MSFT_Disk.BusType when the disk is listed and from the device otherwise. It uses the bus only to decide Virtual (14, 15), storage class memory (18) and Storage Spaces (16), never to decide between HDD and SSD.

That leaves a gap. Take a disk whose seek-penalty query yields null while the provider is unavailable, so `inventory.Disks` and `inventory.PhysicalDisks` are empty. Then `disk` and `physical` are null, `bus` is the device's own value, and both `reported` and `sensed` are Unknown. If that bus is 17 (NVMe), the disk still ends up as "Unknown media", although an NVMe disk is almost certainly flash. The same holds for SD (12), MMC (13, which also covers eMMC) and UFS (19). The volume summary then degrades too: Volume turns any Unknown in the set into an Unknown volume.

I want the bus to act as the weakest piece of evidence. It decides only when the other two are silent, as a last step just before the final Unknown. I do not want it to break a disagreement between provider and device, or to second-guess either of them. NVMe hard disks do exist, even if rarely. A rule that overrode a seek penalty of true on an NVMe bus would turn a correct HDD answer into a wrong one. A rule that marked such a disk Unknown would go against what Classify already does: a single honest report is trusted. So the new step sits after the `sensed` branch and touches nothing earlier.

For the bus list I prefer a small helper, IsFlashBus, with a switch over the four values and a short comment on each. I would rather not bury another set of magic numbers inline in Classify. The values are the same STORAGE_BUS_TYPE indices that BusNames already follows, so BusName(bus) gives the right word for the reason text. I keep the helper internal, beside BusName, so tests in the core test project can pin the set directly. USB (7) stays out on purpose: a USB enclosure can hold either kind of disk, and assuming SSD there would be a real guess.

The reason text has to show that this is an assumption and not a report. I keep the existing opening, "Neither the storage provider nor the device reported the media type", and add "; SSD is assumed from the NVMe bus." (or the name of whichever bus applies). Existing reason strings stay as they are, so any assertions on them keep passing. The header comment at the top of the file describes the evidence the classifier uses, so it needs a sentence about the bus fallback, or it would be incomplete.

Some edge cases. The pooled-or-unlisted check runs earlier and still returns Unknown: a listed disk that has no matching physical disk while physical disks exist never reaches the fallback, even on NVMe. That is right, because the media behind such a disk cannot be confirmed. The error branch also returns first, so a disk that could not be queried stays Unknown whatever its bus is. When the disk is listed, `bus` comes from the provider rather than the device. The fallback treats both sources the same, since they share one numbering.

Two examples. Evidence for disk 2 with bus 17 and IncursSeekPenalty null, against an empty inventory: today this gives Unknown with "Neither the storage provider nor the device reported the media type."; afterwards it gives Ssd with "...; SSD is assumed from the NVMe bus.". The existing test with bus 11, seek penalty false and an empty inventory still gives Ssd through the `sensed` branch, because the new step is never reached.

Tests should cover several cases. A null seek penalty on bus 17 and on bus 12 should give Ssd. The same on bus 7 and bus 11 should stay Unknown. A seek penalty of true on bus 17 should still give Hdd. A provider MediaType of 3 on an NVMe disk should still give Hdd. And an NVMe disk that is listed but has no physical match, while physical disks exist, should still be Unknown.

@@ -1,7 +1,8 @@
 /*
  * Classifies one disk from what the device reports of itself (bus, seek penalty) and what the
  * Windows storage provider reports of it (media type, bus), and a volume from its disks. Evidence
- * that disagrees leaves the disk Unknown rather than guessing.
+ * that disagrees leaves the disk Unknown rather than guessing. Only when neither source states the
+ * media type does the bus decide it, and then only for buses that carry flash in practice.
  */
 namespace ClassicDefrag.Core;
 
@@ -23,6 +24,17 @@
     };
 
     internal static string BusName(uint bus) => bus < BusNames.Length ? BusNames[bus] : "Bus type " + bus;
+
+    // Buses whose devices are flash storage in practice. This is the weakest evidence the classifier
+    // takes: it never overrides or contradicts the storage provider or the device's seek penalty.
+    // USB is left out because an enclosure may hold either kind of disk.
+    internal static bool IsFlashBus(uint bus) => bus switch
+    {
+        12 or 13 => true, // SD and MMC cards, including eMMC
+        17 => true,       // NVMe
+        19 => true,       // UFS
+        _ => false,
+    };
 
     internal static DiskMediaInfo Classify(NativeMediaEvidence evidence, StorageInventory inventory)
     {
@@ -55,6 +67,11 @@
                 (sensed == reported ? "; the device's seek penalty agrees." : "."));
         if (sensed != MediaKind.Unknown)
             return Result(sensed, "The device " + (sensed == MediaKind.Hdd ? "reports" : "does not report") + " a seek penalty.");
+        // Last resort: both sources are silent, so a flash-only bus decides. Pooled, unlisted and
+        // unqueryable disks have already returned above and are not assumed from their bus.
+        if (IsFlashBus(bus))
+            return Result(MediaKind.Ssd, "Neither the storage provider nor the device reported the media type; SSD is assumed from the " +
+                BusName(bus) + " bus.");
         return Result(MediaKind.Unknown, "Neither the storage provider nor the device reported the media type.");
     }
 
